The render test that saves the tomogram as PNG only looks at the first four bytes of the saved file. A file that is blank, cut off after its signature, or shows the wrong picture would pass just as well as a correct one. The test should establish that the saved file is a readable PNG and that it shows the slow region and the intact wood in their proper colours, at the same places of the layer as on screen. Saved pictures leave the app, so a broken one must not slip through. All present checks stay.

The check on the saved picture is very thin. After `Device.SaveBitmap` writes out.png, the test reads the whole file, keeps `[..4]` and compares it with 0x89, P, N, G. Everything from the fifth byte on is ignored, so the test proves that something started to write a PNG and nothing more.

Take two inputs. A file of exactly the eight signature bytes passes today, because its first four are right. A complete PNG of the right size in which every pixel is transparent also passes. With the new lines the first one gets past the signature comparison and then throws in `ReadPng`, because there is no chunk length to read at offset 8. The second decodes cleanly, but gives alpha, red, green and blue of 0 at the slow centre, which `TomogramTests.SlowColour` should refuse, since it exists to recognise one specific colour.

The useful question about the file is the one the test already asks about the screen: is the slow region slow-coloured, and is the wood around it intact-coloured? The file's own header describes mapping plane points to screen pixels with the renderer's matrix for that purpose. I can reuse `plane2screen`, `Layer2DRenderer.Transform` and the two colour predicates, and only need pixels from the file in place of pixels from the view.

Getting those pixels means decoding. The obvious shortcut is to load the file with the graphics library behind the bitmap, but that is probably the same library that wrote it, and a fault shared by writer and reader would cancel out. An independent reader built on the standard library is a better witness, and the part of PNG needed here is small: chunks, a deflate stream and five row filters. It also brings no new package into the tests.

I considered comparing the file with a stored reference picture. That would tie the test to exact anti-aliasing and screen size, and it would need a regenerated file whenever the renderer changes in a harmless way. Three points with a known meaning in the layer plane say more when they fail.

The reader deliberately accepts only what I expect from a screen bitmap: bit depth 8, colour type 2 or 6, and no interlacing. Both colour types matter because an encoder may drop the alpha channel when the picture is opaque; in that case alpha is taken as 255. Anything else fails an assertion in the header branch, which is better than misreading the bytes and blaming the colours. Image data may be split over several IDAT chunks, so these are gathered before inflating.

`DeflateStream` takes raw deflate data, while PNG wraps it in zlib, so reading starts at position 2 to skip that header. I prefer this to a dedicated zlib stream because it does not depend on a recent framework version. Neither the zlib checksum nor the chunk CRCs are verified. A corrupted byte would normally upset the inflater or the colours, and checksum arithmetic would add code without helping the question asked.

The filters are where a hand-written reader goes wrong most easily, so I work one case through. For filter 4 with left 100, above 120 and above-left 110, the distances are 10, 10 and 0, so the prediction is 110. A stored byte of 250 then gives 360, which wraps to 104. The wrap is intended, hence the `unchecked` cast. On the first row the bytes above are zero, and for the first pixel of each row the left and above-left values are zero, as the format prescribes.

Truncation should fail loudly at every stage. If the file ends before IEND, the chunk loop runs past the array and throws. If the inflated data is too short, `ReadBytes` returns a short row, and indexing up to `above.Length` throws. An unknown filter number raises `InvalidDataException`. The two-dimensional array also rejects a point outside the picture, where a flat array could silently land in a neighbouring row.

In the test itself the signature comparison grows from four bytes to eight, since the reader starts at offset 8 and ought to know what it skipped. The extra bytes are the carriage return, line feed, 0x1A and line feed that every PNG carries, so no valid file is turned away. After that, the slow centre must be slow-coloured, and (-25, 0) and (-20, -25) must be intact-coloured. These assertions assume that the saved picture has the same pixel size as the one on screen, which the header's wording about saving the bitmap supports; a scaled copy would probably put the points elsewhere.

I keep the three file assertions separate from the on-screen ones, so that a failure points straight at rendering or at saving. The comments above the class and at the top need to mention the file contents as well. Nothing in the app changes, and the species error test is not involved. Decoding a full screen byte by byte costs some time, but it happens once and should be small beside a render that is given up to 60 in its wait.

@@ -3,13 +3,17 @@
  * the result. RenderedLayer builds the project from TestProjects and TomogramTests, saves it as
  * slow.f3dx, chooses the projects folder by hand, then opens the layer and waits for either a
  * bitmap or a toast. One test maps plane points to screen pixels with the renderer's own matrix to
- * check colours, then saves the bitmap as PNG. The other uses a species whose only constant is "B"
+ * check colours, then saves the bitmap as PNG, decodes that file and checks the same points in it.
+ * The other uses a species whose only constant is "B"
  * and expects the render error and the error-report screen.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
+using System.Text;
 using System.Threading;
 using F3droid.Tests.Support;
 using F3droid.Tests.ZennorioPart;
@@ -22,7 +26,7 @@
 
 namespace F3droid.Tests.App
 {
-    // The 2D tomogram of a layer, from the layer screen's render button.
+    // The 2D tomogram of a layer, from the layer screen's render button, and the PNG saved from it.
     public class RenderTests
     {
         // Writes the project into the projects folder before it is chosen, opens its layer and taps the render button.
@@ -52,6 +56,54 @@
             return phone;
         }
 
+        // Decodes an 8-bit RGB or RGBA PNG without interlacing into [row, column]; throws if the data ends early.
+        static Color32[,] ReadPng(byte[] file)
+        {
+            int width = 0, height = 0, size = 0;
+            var packed = new MemoryStream();
+            string type = "";
+            // After the 8-byte signature come chunks of length, type, data and a 4-byte CRC.
+            for (int at = 8, length; type != "IEND"; at += length + 12)
+            {
+                length = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(at));
+                type = Encoding.ASCII.GetString(file, at + 4, 4);
+                if (type == "IHDR")
+                {
+                    width = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(at + 8));
+                    height = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(at + 12));
+                    Assert.True(file[at + 16] == 8, "bit depth");
+                    Assert.True(file[at + 17] == 2 || file[at + 17] == 6, "colour type");
+                    Assert.True(file[at + 20] == 0, "interlacing");
+                    size = file[at + 17] == 6 ? 4 : 3;
+                }
+                else if (type == "IDAT")
+                    packed.Write(file, at + 8, length);
+            }
+
+            var pixels = new Color32[height, width];
+            var above = new byte[width * size];
+            packed.Position = 2; // DeflateStream does not take the zlib header
+            using var rows = new BinaryReader(new DeflateStream(packed, CompressionMode.Decompress));
+            for (int y = 0; y < height; y++)
+            {
+                int filter = rows.ReadByte();
+                byte[] row = rows.ReadBytes(above.Length);
+                for (int i = 0; i < above.Length; i++)
+                {
+                    // the bytes to the left, above and above left, and the Paeth choice among them
+                    int a = i < size ? 0 : row[i - size], b = above[i], c = i < size ? 0 : above[i - size];
+                    int pa = Math.Abs(b - c), pb = Math.Abs(a - c), pc = Math.Abs(a + b - 2 * c);
+                    int paeth = pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+                    int guess = filter switch { 0 => 0, 1 => a, 2 => b, 3 => (a + b) / 2, 4 => paeth, _ => throw new InvalidDataException("PNG row filter " + filter) };
+                    row[i] = unchecked((byte)(row[i] + guess));
+                }
+                for (int x = 0, i = 0; x < width; x++, i += size)
+                    pixels[y, x] = new Color32(size == 4 ? row[i + 3] : (byte)255, row[i], row[i + 1], row[i + 2]);
+                above = row;
+            }
+            return pixels;
+        }
+
         [Fact]
         public void SlowRegionShowsInTheSlowColourAndSavesAsPng()
         {
@@ -77,8 +129,19 @@
 
                 string png = Path.Combine(phone.DataFolder, "out.png");
                 Device.SaveBitmap(Device.Find("image"), png);
-                // The first four bytes of the saved file are the PNG signature.
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(png)[..4]);
+                byte[] file = File.ReadAllBytes(png);
+                // The first eight bytes of the saved file are the PNG signature.
+                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', (byte)'\r', (byte)'\n', 0x1A, (byte)'\n' }, file[..8]);
+                // The file must show the slow and the intact colour where the screen does.
+                Color32[,] saved = ReadPng(file);
+                Color32 SavedAt(Vector2D p)
+                {
+                    Vector2D s = Layer2DRenderer.Transform(plane2screen, p);
+                    return saved[(int)s.Y, (int)s.X];
+                }
+                Assert.True(TomogramTests.SlowColour(SavedAt(TomogramTests.SlowCenter)));
+                Assert.True(TomogramTests.IntactColour(SavedAt(new Vector2D(-25, 0))));
+                Assert.True(TomogramTests.IntactColour(SavedAt(new Vector2D(-20, -25))));
             }
         }
 
